The test for a branch under stock count only shows that a receipt into the counting branch is refused. Its name promises more: that the branch refuses all stock moves until the count closes. Issues, adjustments, transfers in either direction, and reversals of earlier movements are never exercised. A regression that lets one of them slip through while a count is open would not be caught.

The test should show that each of these moves is refused with the branch-count error and leaves the lot untouched. It should also show that, once the count is closed, a reversal and an issue from that branch go through again.

Today the counting-branch test starts a count with no lines on a fresh branchA and asserts that a receipt into branchA fails with "Inventory:BranchCountInProgress". It then shows that a receipt into branchB still works. After closing the count, it shows that a receipt into branchA is accepted again. The only movement kind ever checked against the open count is the receipt.

The rule the test is named for covers every movement that changes a branch's stock. The other tests in the class use the issue, adjust, transfer and reverse endpoints, so the suite already knows how to call them. None of them is called against a branch with an open count. If the guard were wired only into the receive path, every test would still pass.

To test the other moves, branchA needs stock that exists before the count opens. An issue, adjustment or reversal against an empty branch could fail for an unrelated reason such as a missing lot. So the first step, before the count is created, is to receive 3 units of lot "X" into branchA. I keep the whole receipt element, because its "id" is needed later for the reversal and its "lotId" names the lot. The comment saying a count with no lines is enough to block the branch stays true, since the count still has no lines.

While the count is open, I assert the same "Inventory:BranchCountInProgress" code for five moves. The first is an issue of 1 from branchA. The second is an adjustment of that lot to 1. The third is a transfer of 1 out of branchA into branchB. The fourth is a reversal of the pre-count receipt. These use the same body shapes as the other tests. Then I check that the lot still holds 3 on hand, so none of the refused calls wrote a partial movement. The fifth move is a transfer in the opposite direction. It runs after the existing receipt of 1 into branchB, which gives branchB stock to send. A transfer from branchB into branchA is also refused. This covers a counting branch as the destination as well as the source, matching the refused receipt, which is also an incoming move.

I prefer explicit assertions in this one test over a theory over movement types. The bodies differ per endpoint: the adjustment needs a lotId, the transfer needs source and destination branches, and the reversal needs a movementId. A data-driven version would hide those shapes behind object arrays and make failures harder to read.

After the count closes, the existing receipt into branchA stays. Then I reverse the original receipt and expect a qty of −3, the negation of the 3 received. After that I issue 1 from branchA. I do not pin which lot the issue draws from. The second receipt reuses lot number "X" and has no expiry, so it may merge into the first lot or open a new one, and the earliest-expiry ordering gives no tie-break. Instead I assert that the issued legs sum to 1 and that every leg names a lot.

Here is what the numbers work out to. If the second receipt merges, the reversal takes the lot from 4 to 1. If it opens a new lot, the reversal takes the first lot from 3 to 0 and the new lot holds 1. Either way branchA holds exactly 1 before the issue, so no leg without a lot should appear.

Under the present lines, an issue from branchA during the count is not checked, so a missing guard there passes unnoticed. Under the new lines, that issue must come back as "Inventory:BranchCountInProgress" and OnHandAsync must still return 3. After the close, the same issue of 1 must succeed with legs totalling 1m. No helper or host call is added; Legs, OkAsync, ErrorAsync and OnHandAsync are used as elsewhere in the class.

@@ -132,15 +132,43 @@
         // A second branch shows that only the counting branch is blocked.
         var (branchA, branchB) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
         var consumableId = await host.CreateConsumableAsync();
+        // Stock received before the count starts gives the refused moves a lot to act on.
+        var receipt = await host.ReceiveAsync(consumableId, 3, "X", branchId: branchA);
+        var lot = receipt.GetProperty("lotId").GetString();
         // A count with no lines is enough to block its branch.
         var count = await host.OkAsync(Post, "stock-count", body: new { branchId = branchA, lines = Array.Empty<object>() });
 
         Assert.Equal("Inventory:BranchCountInProgress", await host.ErrorAsync(Post, "stock-movement/receive",
             body: new { branchId = branchA, consumableId, lotNumber = "X", qty = 1 }));
+        // Issues, adjustments, outgoing transfers and reversals are refused the same way.
+        Assert.Equal("Inventory:BranchCountInProgress", await host.ErrorAsync(Post, "stock-movement/issue",
+            body: new { branchId = branchA, consumableId, qty = 1 }));
+        Assert.Equal("Inventory:BranchCountInProgress", await host.ErrorAsync(Post, "stock-movement/adjust",
+            body: new { branchId = branchA, consumableId, lotId = lot, newQuantity = 1 }));
+        Assert.Equal("Inventory:BranchCountInProgress", await host.ErrorAsync(Post, "stock-movement/transfer", body: new
+        {
+            sourceBranchId = branchA, destinationBranchId = branchB, consumableId, qty = 1, destinationLotNumber = "T"
+        }));
+        Assert.Equal("Inventory:BranchCountInProgress", await host.ErrorAsync(Post, "stock-movement/reverse",
+            body: new { movementId = receipt.GetProperty("id").GetString() }));
+        // None of the refused moves touched the lot.
+        Assert.Equal(3m, await host.OnHandAsync(lot));
         await host.ReceiveAsync(consumableId, 1, "X", branchId: branchB);
+        // A transfer into the counting branch is refused too.
+        Assert.Equal("Inventory:BranchCountInProgress", await host.ErrorAsync(Post, "stock-movement/transfer", body: new
+        {
+            sourceBranchId = branchB, destinationBranchId = branchA, consumableId, qty = 1, destinationLotNumber = "T"
+        }));
 
         await host.OkAsync(Post, $"stock-count/{count.GetProperty("id").GetString()}/close");
         await host.ReceiveAsync(consumableId, 1, "X", branchId: branchA);
+        // Once closed, the branch accepts reversals and issues again: reversing the 3 received
+        // before the count leaves exactly 1 on hand, which the issue takes from a lot.
+        var reversal = await host.OkAsync(Post, "stock-movement/reverse", body: new { movementId = receipt.GetProperty("id").GetString() });
+        Assert.Equal(-3m, reversal.GetProperty("qty").GetDecimal());
+        var issued = Legs(await host.OkAsync(Post, "stock-movement/issue", body: new { branchId = branchA, consumableId, qty = 1 }));
+        Assert.Equal(1m, issued.Sum(l => l.Qty));
+        Assert.All(issued, l => Assert.NotNull(l.Lot));
     }
 
     [Fact]
